The REST request that starts a generated graph flow takes its resource path exactly as supplied. Backslashes, doubled or trailing slashes and stray spaces around a segment all end up in the endpoint's resource and in its description, so a slightly untidy path gives an address that clients are unlikely to reach. Generated requests should carry a clean path: forward slashes only, no empty segments, no spaces around segments, no trailing slash. The description must show that same path. A leading slash stays if supplied and is never added. Blank resources and already clean paths must come through unchanged.

PreAppendRestRequest builds the start action of a generated REST API. It puts the resource argument straight into the Resource property of the request, and formats the same raw text into the description. Nothing between the argument and those two assignments looks at the shape of the path. Whatever the caller has assembled becomes the address of the endpoint, including characters that only make sense in a folder path or that are left over from joining pieces together.

That matters because the text is an address, not a label. With the input "Sales\Charts\\Revenue/", where the backslashes are literal and two of them stand before Revenue, the present code stores exactly that string as Resource. A client would naturally ask for Sales/Charts/Revenue, and the two do not match as text. How forgiving the request routing is with such differences still has to be checked, but I would not want a generated API to depend on it. The description repeats the same untidy text, so it offers no hint about the address that was meant.

Two generators rely on this method. PlotActionGeneration passes a path string together with the graph's request layout, and ActionGenerationPublishingGraphs passes on the resource it receives in GetActions. Tidying the path in each of them would mean two copies of one rule, and a further generator could forget it. The base method is where the request is created, so it is the natural place for the rule, and its signature can stay as it is.

The rule itself is small. I split the path on both slash kinds, trim each segment, drop the empty ones and join the rest with a forward slash. The framework's Split does the trimming and dropping through its options, so there is no need for a regular expression or a chain of Replace calls. A single replacement of a doubled slash would also leave something behind when three stand in a row, while splitting treats any run of separators alike. For the example above the result is "Sales/Charts/Revenue", and both Resource and the description receive it from one local variable, so they cannot drift apart.

The leading slash needs a decision. Splitting alone would remove it, and that would change paths that are perfectly well formed today. Some part of the program may well distinguish a rooted resource from a relative one, so I record whether the trimmed path begins with a separator and put one forward slash back if it does. "/sales/revenue" therefore stays "/sales/revenue", and "sales/revenue" stays without a slash. A path such as " \sales\ revenue " becomes "/sales/revenue": the outer spaces go first, so the leading backslash is still recognised.

Blank input is the other edge. A null resource currently reaches the request as null, and an empty or whitespace-only one as it stands. There are no segments to tidy in any of these, and deciding whether a missing resource is acceptable is a separate question, so I return them untouched. A path made only of separators ends up as a single "/", which follows from the rooted rule without special handling.

I deliberately leave the text inside a segment alone. Spaces between words, letter case, percent signs and braces all pass through, because they may be part of a graph's name or carry meaning for the request, and encoding them here could lead to encoding twice. The one visible consequence for callers is that an untidy path no longer comes back verbatim from the generated request. If a caller also keeps its own raw copy of the path, for instance to show the address to the user, that copy would probably have to be compared with the resource of the action; this is worth checking.

A test can derive a small class from the base, since the method is protected, and read Resource and the description from the item data. It should pin down mixed separators, runs of separators, a trailing slash, spaces around segments, and the leading slash both present and absent. It should also confirm that a clean path, null and an empty string come through exactly as supplied, and that a name with an inner space such as "Sales Report" keeps it.

@@ -11,6 +11,11 @@
 /// </summary>
 public class PlotActionGenerationBase
 {
+    /// <summary>
+    /// Characters accepted as segment separators in a supplied resource path.
+    /// </summary>
+    private static readonly char[] ResourceSeparators = ['/', '\\'];
+
     protected IServerComponentHost Host;
 
     public PlotActionGenerationBase(IServerComponentHost host)
@@ -81,19 +86,51 @@
     }
 
     /// <summary>
-    /// Create a new REST API with a 'RootInput' start action
+    /// Create a new REST API with a 'RootInput' start action.
+    /// The resource and the description of the request both use the tidied resource path.
     /// </summary>
+    /// <param name="resource">The resource path, with forward slashes or backslashes between segments.</param>
+    /// <param name="parameters">The layout of the request parameters.</param>
+    /// <returns>The start action.</returns>
     protected FlowDocumentItemAction PreAppendRestRequest(string resource, RecordLayout parameters)
     {
+        var resourcePath = NormalizeResource(resource);
+
         var input = new DataflowItemDataRestRequest
         {
             Name = Localizable.FlowTemplates.RestInput.Prefix,
-            Description = string.Format(Localizable.Strings.GraphRequestDescription, resource),
+            Description = string.Format(Localizable.Strings.GraphRequestDescription, resourcePath),
             RestMethod = RestMethod.Get,
-            Resource = resource,
+            Resource = resourcePath,
             Parameters = parameters
         };
 
         return new FlowDocumentItemAction("RestInput", Selmerel.Localization.Localizable.FlowTemplates.RestInput.Prefix) { ItemData = input };
     }
+
+    /// <summary>
+    /// Tidies a resource path: forward slashes only, no empty segments,
+    /// no whitespace around a segment and no trailing slash.
+    /// </summary>
+    /// <remarks>
+    /// A leading slash is kept when supplied and never added. The text inside a segment is not changed.
+    /// </remarks>
+    private static string NormalizeResource(string resource)
+    {
+        // A blank resource has no segments to tidy and is passed on as supplied.
+        if (string.IsNullOrWhiteSpace(resource))
+        {
+            return resource;
+        }
+
+        var path = resource.Trim();
+        var isRooted = path.IndexOfAny(ResourceSeparators) == 0;
+
+        var segments = path.Split(
+            ResourceSeparators,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var joined = string.Join("/", segments);
+
+        return isRooted ? "/" + joined : joined;
+    }
 }
